Callers of SetSprite have no say in what is displayed while an icon is fetched from a bundle, and no way to learn that the fetch failed. The Image variant always shows the one shared placeholder and only logs an error. The callback variant gives nothing while waiting and swallows failures. Let callers of both variants optionally choose the placeholder and be told about a failed bundle load, and let them use the shared placeholder themselves. Screens could then react to a missing icon. Calls that ask for none of this must behave as they do now.

Both SetSprite overloads end in a bundle request when Resources has no match, and that request has two moments a caller may care about: the wait, and a failure. In the Image overload the wait is fixed to `_defaultSprite` and a failure only reaches `Debug.LogError`. In the callback overload nothing happens during the wait, and the fail handler is an empty body. A screen that wants to hide a slot, try another icon or show a different loading picture has nothing to hook into.

The visible effect is that a failed icon looks exactly like a slow one. With an Image, the placeholder goes on before the request and the fail branch never touches the image, so the picture is the same in both states. With a callback, the caller hears nothing in either state, so it cannot even choose to give up.

I want this as optional trailing parameters on the existing methods rather than as new methods. The calls I know of in the program pass an id, a target and a path, for example `item.ObjectId`, `ItemImage` and "common/icons/objectsicons", so parameters after `bundleName` that default to null leave them compiling as they are. A delegate created directly from SetSprite would not accept the longer signature; I think that is unlikely, but it is worth a quick search.

For the failure hook I use the name and type that already exist next door: the load method just above the Image overload hands an `errorHandler` straight to `LoadAssetToMemory`. A parameterless action would read a little cleaner, since the sprite handed over on failure is probably null, but two shapes for the same idea in one class would be worse. I simply pass on whatever the bundle manager gives its fail callback.

The placeholder is a Sprite rather than a resource name, so the loader does not need a second lookup with its own failure case. That leaves callback users without access to the shared picture, because `_defaultSprite` is private. A small read-only `DefaultSprite` property solves that. It has to run the same `_inited` check as the methods, otherwise reading it before the first load would return null. I do not make the shared placeholder automatic for the callback overload, because existing callbacks would then be invoked one extra time.

Order matters for the placeholder. I do not know whether `LoadAssetToMemory` can call back immediately for an asset it already holds, so the placeholder has to be applied before the request is made. In the Image overload the present assignment already sits there, and I keep that position. In the callback overload I call `setAction` with the placeholder first, so a loaded sprite always comes after it. The consequence is that a callback which asks for a placeholder can run twice, and the comment on the method should say so.

Take the callback overload with objectId "Hero" and bundleName "common/icons/workericonsbig", absent from Resources and from the bundle. Today the request goes out for "common/icons/workericonsbig" and "hero", the fail handler does nothing, and `setAction` is never called. With a placeholder and an error handler supplied, `setAction` receives the placeholder, the same lowercased request goes out, and the error handler is called once the request fails. With neither supplied, the outcome is the same silence as today.

The same id on an Image gets `_defaultSprite` today and an error line naming "common/icons/workericonsbig/Hero". Afterwards it gets the caller's placeholder if there is one, otherwise `_defaultSprite`, and the same error line, followed by the handler. I compare the placeholder with `!= null` instead of using the null-coalescing operator, because Unity overloads that comparison for destroyed objects. A placeholder that has already been destroyed therefore falls back to the shared one.

A failure can arrive after the window holding the image has closed. An error handler for an Image will most likely touch that image, or call SetSprite on it again, so I skip the handler when `localImage.IsDestroyed()` is true. The log line still appears in that case. The callback overload has no target it could check, so its handler always runs and the caller has to look after its own objects. A sprite found in Resources involves no request, so neither option plays any part there.

Tests should pin down the defaults first: an Image without options shows the shared placeholder, and a callback without options is not called before the sprite arrives. Then they should cover a custom placeholder on each overload, the placeholder reaching the callback before the loaded sprite, and the error handler firing on a failed request but not for a destroyed image. The opening comment also has to change, since it says flatly that the callback overload shows nothing and ignores failures, which becomes true only when no options are given.

@@ -3,8 +3,10 @@
  * found there, requesting the asset from the local asset bundle manager. Its static state is set
  * up lazily on the first call: the bundle manager is taken from GameManager, and a
  * "preloader_image" sprite is kept as a placeholder. The Image overload shows the placeholder
- * while the bundle request is pending and logs failures. The callback overload shows nothing in
- * the meantime and ignores failures.
+ * while the bundle request is pending, unless the caller passes another one, and logs failures.
+ * The callback overload shows nothing in the meantime, unless the caller passes a placeholder,
+ * which then goes through the same callback first. Both overloads report a failed bundle request
+ * to an optional error handler; without one the callback overload ignores failures.
  */
 using System.Security.Policy;
 using JaltaBex.Client;
@@ -40,7 +42,27 @@
         _bundleManager.LoadAssetToMemory(bundleName, objectId, successHandler, errorHandler);
     }
 
-    public static void SetSprite(string objectId, Image image, string bundleName = DefaultIcons)
+    // The shared placeholder. The callback overload does not use it by itself, so callers that
+    // want it there can pass it as the placeholder argument.
+    public static Sprite DefaultSprite
+    {
+        get
+        {
+            if (!_inited) Init();
+            return _defaultSprite;
+        }
+    }
+
+    // placeholder is shown while the bundle request is pending and stays after a failure;
+    // without one the shared DefaultSprite is used.
+    // errorHandler is called when the bundle request fails, unless the image has been destroyed
+    // by then. Neither is used when the sprite is found in Resources.
+    public static void SetSprite(
+        string objectId,
+        Image image,
+        string bundleName = DefaultIcons,
+        Sprite placeholder = null,
+        System.Action<Sprite> errorHandler = null)
     {
         if (!_inited) Init();
         // For objectId "hero" and WorkerIconsBig this is "common/icons/workericonsbig/hero".
@@ -53,7 +75,8 @@
         }
         else
         {
-            image.sprite = _defaultSprite;
+            // A destroyed placeholder also compares equal to null and falls back to the default.
+            image.sprite = placeholder != null ? placeholder : _defaultSprite;
             var localImage = image;
             // Bundle and asset names are lowercased, so AlleyIcons is requested as "alleyicons".
             _bundleManager.LoadAssetToMemory<Sprite>(bundleName.ToLower(), objectId.ToLower(),
@@ -72,12 +95,27 @@
                 (sprite) =>
                 {
                     Debug.LogError("[SpriteLoader.SetSprite] fail load bundle asset: " + filePath);
+                    // The failure may arrive after the image is gone, and then there is
+                    // nothing left for the caller to correct.
+                    if (errorHandler != null && !localImage.IsDestroyed())
+                    {
+                        errorHandler(sprite);
+                    }
                 }
             );
         }
     }
 
-    public static void SetSprite(string objectId, System.Action<Sprite> setAction, string bundleName = DefaultIcons)
+    // With a placeholder, setAction may be called twice: first with the placeholder when a bundle
+    // request is needed, then with the loaded sprite.
+    // errorHandler is called when the bundle request fails. There is no target to check here, so
+    // the handler must cope with its own objects being destroyed in the meantime.
+    public static void SetSprite(
+        string objectId,
+        System.Action<Sprite> setAction,
+        string bundleName = DefaultIcons,
+        Sprite placeholder = null,
+        System.Action<Sprite> errorHandler = null)
     {
         if (!_inited) Init();
         var sprite = Resources.Load<Sprite>(bundleName + "/" + objectId);
@@ -88,6 +126,11 @@
         }
         else
         {
+            // Passed on before the request, so the loaded sprite always comes after it.
+            if (placeholder != null && setAction != null)
+            {
+                setAction(placeholder);
+            }
             _bundleManager.LoadAssetToMemory<Sprite>(bundleName.ToLower(), objectId.ToLower(),
                //success
                (s) =>
@@ -97,6 +140,7 @@
                //fail
                (s) =>
                {
+                   if (errorHandler != null) errorHandler(s);
                }
             );
         }
